The bulk cancel buttons above the orders table (all, buy, sell, limits, stops, days, GTCs) only tell the user whether at least one matching order exists. One stop order and forty stop orders look the same, so the user has to count rows before pressing a button that cancels many orders at once. Each of these buttons should show how many orders in the table it applies to, and show no number when there are none. The number must not go stale while trading is disabled. When each button is enabled stays as it is today.

UpdateHotButtons scans the orders in the table, but it reduces what it finds to booleans. Flags such as isExistOrdersBuy and isExistStopOrders answer only whether at least one matching order exists, and they go straight into the Enabled property of the matching button. The scan passes over the information the user wants, because once a flag is true, further matches for that kind are ignored.

This matters most for the bulk buttons, because they act on a whole category and not on rows the user has picked. The table can be longer than the visible area, so an enabled cancelStops button says nothing about the size of what it is about to do. For cancelSelected the user has just chosen the rows, so I leave that button, modifyOrder and changeToMarket as they are.

The button description already has a place for this. Info is a text property, and the cancel button uses it to show the symbol of the selected order. Putting the count there avoids touching Text and ToolTip, which are localised labels. Appending a number to Text would mean rebuilding the label from its localised base on every update, and a number in the tooltip would be seen only on hover. How much room the panel gives Info on a narrow button still has to be checked, but a short number probably fits where a symbol name does.

I replace the seven booleans with seven integer counts instead of keeping both. A flag is just its count compared with zero, and two sets of variables could drift apart. A small helper, SetOrdersCount, takes the button key and the count, writes Info and derives Enabled from the same number. A button therefore cannot be enabled with no number, or disabled with one. The cancelAll button is assigned twice in the present block, and a single call covers it.

The early break in the loop has to go. It stops the scan once all six kinds have been found, which is correct for flags but would cut the counts short. Take a buy limit Day order, then a buy limit GTC order, then a sell stop GTC order. After the third order all six flags are true, so the present loop breaks before looking at a fourth. If the fourth is another sell stop, the flags are still right, but a stop count taken there would say 1 instead of 2. The guards of the form !isExistOrdersBuy go for the same reason. The cost is a full pass with a few comparisons per order, which is acceptable since a table without, say, any Day order is already scanned to the end.

With only the first three of those orders, the present lines enable all seven buttons and show nothing more. Under the new lines cancelAll shows 3, cancelBuy 2, cancelSell 1, cancelLimits 2, cancelStops 1, cancelDays 1 and cancelGTCs 2. The numbers overlap because one order has a side, a type and a time in force, so the categories are not meant to add up to the total.

Orders with a null OrderType need a decision. Today they are skipped for side and time in force as well, although they do count towards isExistOrders, which uses orders.Count. I keep both rules, because changing them would change which buttons are enabled. For a table with a single buy order whose OrderType is null, the present lines enable cancelAll and leave cancelBuy disabled. The new lines do the same, with cancelAll showing 1 and cancelBuy showing nothing. The comment in the loop speaks of flags, so it is reworded to speak of counts.

A zero count clears Info by setting it to null instead of writing "0". A zero on a disabled button is noise, and GetSelectedSymbol already returns null when there is no text to show. It also means that when the last limit order leaves the table, the next update removes the old number instead of leaving it behind.

The trading-disabled path is the easy one to miss. It calls SetButtonsEnability(false) and returns before any scan, so a button that showed 5 would keep showing 5 however the orders change afterwards. I clear Info there for every button except cancel. The cancel button's Info is a symbol name and not a count, and that path does not refresh it today, so it stays untouched. I do not put the clearing inside SetButtonsEnability, because that method is about the Enabled property alone.

When the table is null, all counts keep their starting value of zero, so the assignments disable the seven buttons and clear their text. The counts are also reset in the branch for an empty table, which keeps the shape the method has now. The panel builds this class through its constructor with the table as the only argument, and that signature does not change, so the panel gets the counts without any work on its side.

One limit remains. The number describes the orders in the table, while the cancel operations take no table for these buttons and probably work on all orders known to the platform. If the table can be filtered, the two could differ. Enabled already depends on the table in the same way, so the number is consistent with the button's state, but the behaviour with a filter should be checked.

A test should pin the three-order example with its seven numbers, and a second sell stop as the fourth order, where cancelStops must show 2. It should also cover the order with no OrderType, an empty table giving null Info on all seven buttons, and a switch to disabled trading after counts were shown. In that last case the seven numbers must disappear, while the cancel button keeps its symbol.

@@ -5,7 +5,8 @@
  * from OrdersOperations, and most of these lambdas capture the table so they read its selection
  * when invoked. UpdateHotButtons runs the base update first, then disables everything while
  * trading is disabled. Otherwise it derives each button's Enabled flag from the selected orders
- * and from a scan of all orders.
+ * and from a scan of all orders. The bulk cancel buttons (all, buy, sell, limits, stops, days and
+ * GTCs) also show in Info how many orders of the table they apply to.
  */
 using OrdersPanel.Common;
 using System;
@@ -168,15 +169,15 @@
             // The base update runs first, so the Enabled values set below take precedence over it.
             base.UpdateHotButtons();
 
-            // All flags start false, so any branch that does not set a flag leaves its button
-            // disabled.
-            var isExistOrders = false;
-            var isExistOrdersBuy = false;
-            var isExistOrdersSell = false;
-            var isExistStopOrders = false;
-            var isExistLimitsOrders = false;
-            var isExistDaysOrders = false;
-            var isExistGTCOrders = false;
+            // All counts start at zero and all flags start false, so any branch that does not set
+            // them leaves the button disabled.
+            var ordersCount = 0;
+            var buyOrdersCount = 0;
+            var sellOrdersCount = 0;
+            var stopOrdersCount = 0;
+            var limitOrdersCount = 0;
+            var dayOrdersCount = 0;
+            var gtcOrdersCount = 0;
             var selectedOrderCancel = false;
             var modifyOrderButtonEnabled = false;
             var isExistSelectedSymbolAndAccount = false;
@@ -192,6 +193,10 @@
                     if (Core.Instance.TradingStatus == TradingStatus.TradingDisabled)
                     {
                         SetButtonsEnability(false);
+                        // The orders are not scanned here, so old counts would go stale. The Info
+                        // of the cancel button is a symbol name, not a count, and is kept.
+                        foreach (var button in hotButtons.Values.Where(x => x.ID != "cancel"))
+                            button.Info = null;
                         return;
                     }
                     var selectedItems = table.GetSelectedItems<IOrder>();
@@ -227,51 +232,47 @@
                     // The table is empty, so no bulk cancel button can apply.
                     if (!table.RowsArray.Any())
                     {
-                        isExistOrders = false;
-                        isExistOrdersBuy = false;
-                        isExistOrdersSell = false;
-
-                        isExistStopOrders = false;
-                        isExistLimitsOrders = false;
-                        isExistDaysOrders = false;
-                        isExistGTCOrders = false;
+                        ordersCount = 0;
+                        buyOrdersCount = 0;
+                        sellOrdersCount = 0;
+
+                        stopOrdersCount = 0;
+                        limitOrdersCount = 0;
+                        dayOrdersCount = 0;
+                        gtcOrdersCount = 0;
                     }
                     else
                     {
                         // The scan covers every order item in the table, not only the selected
                         // ones.
                         var orders = table.GetItems<IOrder>();
-                        isExistOrders = orders.Count > 0;
+                        ordersCount = orders.Count;
                         for (int i = 0; i < orders.Count; i++)
                         {
-                            // The loop stops early once all six kinds have been found, since no
-                            // further order can change a flag.
-                            if (isExistOrdersBuy && isExistOrdersSell && isExistStopOrders && isExistLimitsOrders && isExistDaysOrders && isExistGTCOrders)
-                                break;
                             var order = orders[i];
                             if (order != null)
                             {
-                                // Orders without an OrderType are skipped completely, so they also
-                                // do not count toward side or time-in-force flags.
+                                // Orders without an OrderType are skipped completely, so they are
+                                // also missing from the side and time-in-force counts.
                                 if (order.OrderType != null)
                                 {
-                                    if (!isExistOrdersBuy && order.Side == Side.Buy)
-                                        isExistOrdersBuy = true;
-
-                                    if (!isExistOrdersSell && order.Side == Side.Sell)
-                                        isExistOrdersSell = true;
-
-                                    if (!isExistStopOrders && order.OrderType.Behavior == OrderTypeBehavior.Stop)
-                                        isExistStopOrders = true;
-
-                                    if (!isExistLimitsOrders && order.OrderType.Behavior == OrderTypeBehavior.Limit)
-                                        isExistLimitsOrders = true;
-
-                                    if (!isExistDaysOrders && order.TimeInForce == TimeInForce.Day)
-                                        isExistDaysOrders = true;
-
-                                    if (!isExistGTCOrders && order.TimeInForce == TimeInForce.GTC)
-                                        isExistGTCOrders = true;
+                                    if (order.Side == Side.Buy)
+                                        buyOrdersCount++;
+
+                                    if (order.Side == Side.Sell)
+                                        sellOrdersCount++;
+
+                                    if (order.OrderType.Behavior == OrderTypeBehavior.Stop)
+                                        stopOrdersCount++;
+
+                                    if (order.OrderType.Behavior == OrderTypeBehavior.Limit)
+                                        limitOrdersCount++;
+
+                                    if (order.TimeInForce == TimeInForce.Day)
+                                        dayOrdersCount++;
+
+                                    if (order.TimeInForce == TimeInForce.GTC)
+                                        gtcOrdersCount++;
                                 }
                             }
                         }
@@ -279,15 +280,14 @@
                 }
                 // These assignments also run when the table is null, leaving every button
                 // disabled.
-                hotButtons["cancelAll"].Enabled = isExistOrders;
-                hotButtons["cancelBuy"].Enabled = isExistOrdersBuy;
-                hotButtons["cancelSell"].Enabled = isExistOrdersSell;
-                hotButtons["cancelStops"].Enabled = isExistStopOrders;
-                hotButtons["cancelAll"].Enabled = isExistOrders;
-
-                hotButtons["cancelLimits"].Enabled = isExistLimitsOrders;
-                hotButtons["cancelDays"].Enabled = isExistDaysOrders;
-                hotButtons["cancelGTCs"].Enabled = isExistGTCOrders;
+                SetOrdersCount("cancelAll", ordersCount);
+                SetOrdersCount("cancelBuy", buyOrdersCount);
+                SetOrdersCount("cancelSell", sellOrdersCount);
+                SetOrdersCount("cancelStops", stopOrdersCount);
+                SetOrdersCount("cancelLimits", limitOrdersCount);
+                SetOrdersCount("cancelDays", dayOrdersCount);
+                SetOrdersCount("cancelGTCs", gtcOrdersCount);
+
                 hotButtons["cancelSelected"].Enabled = selectedOrderCancel;
                 hotButtons["modifyOrder"].Enabled = modifyOrderButtonEnabled;
                 hotButtons["changeToMarket"].Enabled = changeToMarketEnabled;
@@ -315,5 +315,15 @@
             var selected = table.GetSelectedItems<IOrder>().FirstOrDefault();
             return selected?.Symbol.Name;
         }
+
+        /// <summary>
+        /// Shows the count as the button's Info and enables the button only when the count is above
+        /// zero. A zero count clears the Info text.
+        /// </summary>
+        private void SetOrdersCount(string key, int count)
+        {
+            hotButtons[key].Info = count > 0 ? count.ToString() : null;
+            hotButtons[key].Enabled = count > 0;
+        }
     }
 }
